The DevIL wrapper can only decode images that exist as files on disk. Callers that already hold an encoded image in memory, such as an embedded resource, a download or a database blob, have to write it to a temporary file first just so it can be read back. The wrapper should also accept encoded image bytes and readable streams. Scaling, flipping, error reporting and freeing of the native image should work exactly as they do for files. Missing or empty input should give a null result and an error code that GetErrorCode reports, not a native failure.

Today LoadBitmapAndScale holds the whole decode pipeline in one method. It binds a fresh native image, marshals the file name, and calls ilLoadImage. It then works out whether the image is stored bottom-up, loads ILU if it is needed, computes the target size from the scale kind, scales, flips, converts to BGRA bytes and copies the pixels into a locked Format32bppArgb bitmap. A finally block deletes the native image. The only step that depends on where the image comes from is the single ilLoadImage call. Everything after it works on whatever image is bound. So the missing feature is not really a new pipeline. It is a second way to fill the bound image before the same pipeline runs.

DevIL already offers that second way. ilLoadL takes an image type, a pointer to an encoded lump and its size. With IL_TYPE_UNKNOWN, which is 0x0000, it works out the format from the bytes, much as ilLoadImage works it out from the file. So the native side needs one more entry point in Module1, declared like its neighbours: the same library name, StdCall, SetLastError, and a byte return that stands for ILboolean. It takes a uint type, a void* lump and a uint size.

I want to avoid copying the roughly sixty lines that follow the load into a second method. I will move them into a private helper, ConvertBoundImage, which takes the requested width, height, filter and kind. It assumes an image is already bound and loaded. It does not bind or delete anything, because ownership of the native image stays with the caller's try/finally. LoadBitmapAndScale keeps its BindImage, its marshalled ilLoadImage call, its early null return when loading fails, and its finally that deletes the image. After a successful load it simply returns what the helper returns. The helper body is the old body unchanged, just one level shallower now that it is not inside a try. All the comments about origin, the ratio arithmetic, the flip order and the BGRA layout travel with it and stay true.

Another shape is suggested by the code itself. I could widen LoadBitmapAndScale into one core method that takes either a file name or a byte array and branches at the load. That would keep the diff small. But it would put a null-means-the-other-one parameter on a method whose signature callers already rely on. It would also muddle the "returns null when the file can't be loaded" contract. Keeping the load step in each entry point and sharing only the conversion is clearer. Each public method then owns exactly one BindImage/DeleteImage pair, which is what the s_iImageID comment demands.

The in-memory entry point is LoadBitmapAndScaleFromMemory(byte[], int, int, DevILScaleFilter, DevILScaleKind). It pins the array with fixed, calls ilLoadL with type 0x0000 and the array length cast to uint, and then follows the same pattern as the file path. I give these methods distinct names instead of overloading LoadBitmap and LoadBitmapAndScale. A caller that writes LoadBitmap(null) today would otherwise hit an ambiguity between string and byte[] and stop compiling. Separate names leave every existing call site exactly as it is.

Empty input needs care. Fixed on a zero-length array gives a null pointer, and handing DevIL a null lump with size zero relies on native behaviour I would rather not depend on. A null array has no meaningful meaning either. So the memory method refuses both before BindImage runs. No native image is created, nothing needs deleting, and the method stores INVALID_PARAM in s_eErrCode and returns null. That matches how the file already reports wrapper-level problems. LoadIlu stores ILU_DLL_NOT_FOUND, and GetErrorCode reports a stored wrapper error once and then falls back to ilGetError. INVALID_PARAM already exists in DevILErrorCode, so no new enum value is needed, and no native code value changes.

Streams are the other common source. LoadBitmapAndScaleFromStream copies the stream from its current position to its end into a MemoryStream, takes ToArray, and delegates to the memory method. It does not dispose the caller's stream, because the caller owns it. A null stream stores INVALID_PARAM and returns null, the same as a null array. A stream that is readable but already at its end yields an empty array, which the memory method refuses in the same way. If the stream cannot be read, CopyTo throws, and I let that exception propagate. It happens before any native image exists, so nothing leaks. This needs System.IO imported at the top.

For symmetry with LoadBitmap(string), I add LoadBitmapFromMemory and LoadBitmapFromStream. They pass DO_NOT_SCALE with zero sizes and NEAREST, exactly as the file version does. Under DO_NOT_SCALE the helper only touches ILU when the image is bottom-up, so a top-down image decoded from memory also works without ILU.

Take an example. Suppose a caller holds the bytes of an 800x600 PNG and asks for KEEPRATIO_USING_WIDTH with width 400. Today the only route is to write the bytes to a temporary file and call LoadBitmapAndScale on its path. With the new code, LoadBitmapAndScaleFromMemory binds an image and ilLoadL decodes the bytes. The helper reads 800 and 600, computes 600*400/800 = 300, scales to 400x300, flips if the origin is lower-left, and returns a 400x300 Format32bppArgb bitmap. The finally then deletes the native image. The result is the same bitmap the file route would give, with no temporary file.

Second example: LoadBitmapAndScaleFromMemory with new byte[0]. The method returns null without calling into DevIL. The next GetErrorCode returns INVALID_PARAM and clears it, and the call after that returns whatever ilGetError reports. A call with bytes that DevIL cannot decode takes the other path. ilLoadL returns zero, the method returns null, the finally deletes the bound image, and GetErrorCode reports the native error as it would for an unreadable file.

Several comments become inaccurate and need mending. The file header says the wrapper turns an image file into a Bitmap and names no source of wrapper-level errors. The s_eErrCode comment says it is set by LoadIlu. The DevILErrorCode summary should note that INVALID_PARAM may now come from the wrapper as well as from native code. The comment on LoadBitmapAndScale's finally still holds, because null returns from the helper still leave through that finally.

Nothing about saving changes. SaveBitmap still requires ILU up front, uploads with ilTexImage, flips and calls ilSaveImage. The scale kinds, filters and error values keep their numbers. LoadBitmap and LoadBitmapAndScale keep their signatures, their null-return conditions and their order of native calls. The only difference is that the post-load steps now run inside a helper.

Tests should pin down several things. Decoding the same encoded bytes through a file, through a byte array and through a MemoryStream should give bitmaps of identical size and pixels. A bottom-up format and a top-down format should both come out upright. KEEPRATIO_USING_WIDTH with 400 on an 800x600 image should give 400x300. A null array, an empty array, a null stream and a stream positioned at its end should each return null, with GetErrorCode reporting INVALID_PARAM exactly once. Garbage bytes should return null with a nonzero native error. A stream positioned partway through should be read only from that position, and it should still be open afterwards.

@@ -1,16 +1,18 @@
 /*
- * Wraps the native DevIL image library to turn an image file into a 32-bit ARGB
- * System.Drawing.Bitmap, optionally scaled and flipped upright, and to write a Bitmap back to a
- * file. Each public call binds a fresh native image under the shared static s_iImageID, works on
- * it, and deletes it in a finally block. The ILU functions for scaling and flipping are resolved
- * at run time by LoadIlu and cached in static function pointers, which are called only after
- * LoadIlu has returned true. Strings reach native code through StringAutoMarshal, which is
- * constructed before and destructed after each single native call. Errors raised by the wrapper
- * itself are kept in s_eErrCode and take priority over the native error in GetErrorCode.
+ * Wraps the native DevIL image library to turn an image file, or an encoded image held in a byte
+ * array or stream, into a 32-bit ARGB System.Drawing.Bitmap, optionally scaled and flipped
+ * upright, and to write a Bitmap back to a file. Each public call binds a fresh native image under
+ * the shared static s_iImageID, works on it, and deletes it in a finally block. The ILU functions
+ * for scaling and flipping are resolved at run time by LoadIlu and cached in static function
+ * pointers, which are called only after LoadIlu has returned true. Strings reach native code
+ * through StringAutoMarshal, which is constructed before and destructed after each single native
+ * call. Errors raised by the wrapper itself, such as a missing ILU or in-memory data that is null
+ * or empty, are kept in s_eErrCode and take priority over the native error in GetErrorCode.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -44,6 +46,9 @@
 
   [DllImport("libIL.so.1", SetLastError = true, CallingConvention = CallingConvention.StdCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity()]
   public static extern unsafe byte ilLoadImage(sbyte* i_szFileName);
+
+  [DllImport("libIL.so.1", SetLastError = true, CallingConvention = CallingConvention.StdCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity()]
+  public static extern unsafe byte ilLoadL(uint i_iType, void* i_pLump, uint i_iSize);
 
   [DllImport("libIL.so.1", SetLastError = true, CallingConvention = CallingConvention.StdCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity()]
   public static extern uint ilGetError();
@@ -125,7 +130,8 @@
     protected static bool s_bInitDone = false;
     protected static bool s_bIluLoaded = false;
     /// <summary>
-    /// Wrapper-level error, set by LoadIlu and cleared when GetErrorCode reports it.
+    /// Wrapper-level error, set by LoadIlu or by the in-memory loaders when given no data, and
+    /// cleared when GetErrorCode reports it.
     /// </summary>
     protected static DevILErrorCode s_eErrCode = DevILErrorCode.OK;
     protected static unsafe delegate* unmanaged[Stdcall]<uint, uint, uint, byte> pfnIluScale;
@@ -146,6 +152,16 @@
     public static Bitmap LoadBitmap(string i_szFileName)
     {
       return DevIL.LoadBitmapAndScale(i_szFileName, 0, 0, DevILScaleFilter.NEAREST, DevILScaleKind.DO_NOT_SCALE);
+    }
+
+    public static Bitmap LoadBitmapFromMemory(byte[] i_Data)
+    {
+      return DevIL.LoadBitmapAndScaleFromMemory(i_Data, 0, 0, DevILScaleFilter.NEAREST, DevILScaleKind.DO_NOT_SCALE);
+    }
+
+    public static Bitmap LoadBitmapFromStream(Stream i_Stream)
+    {
+      return DevIL.LoadBitmapAndScaleFromStream(i_Stream, 0, 0, DevILScaleFilter.NEAREST, DevILScaleKind.DO_NOT_SCALE);
     }
 
     /// <summary>
@@ -165,71 +181,136 @@
         {
           return null;
         }
-        // IL_IMAGE_ORIGIN is IL_ORIGIN_LOWER_LEFT for images whose rows DevIL keeps bottom-up.
-        bool bFlip = Module1.ilGetInteger(0x0DFE) == 0x0601;
-        // ILU is needed only to flip or to scale, so a top-down image loaded with DO_NOT_SCALE
-        // works without it.
-        if ((bFlip || i_eKind != DevILScaleKind.DO_NOT_SCALE) && !DevIL.LoadIlu())
+        return DevIL.ConvertBoundImage(i_iWidth, i_iHeight, i_eFilter, i_eKind);
+      }
+      finally
+      {
+        // Runs on every exit after BindImage, including both null returns and exceptions, so the
+        // image generated for this call is freed.
+        DevIL.DeleteImage();
+      }
+    }
+
+    /// <summary>
+    /// Decodes an encoded image held in memory, detecting its format from the bytes, then scales
+    /// and flips it as LoadBitmapAndScale does. Returns null with INVALID_PARAM stored when the
+    /// array is null or empty, and otherwise under the same conditions as the file version.
+    /// </summary>
+    public static unsafe Bitmap LoadBitmapAndScaleFromMemory(byte[] i_Data, int i_iWidth, int i_iHeight, DevILScaleFilter i_eFilter, DevILScaleKind i_eKind)
+    {
+      // An empty array pins to a null pointer, so it is refused before any native image exists.
+      if (i_Data == null || i_Data.Length == 0)
+      {
+        DevIL.s_eErrCode = DevILErrorCode.INVALID_PARAM;
+        return null;
+      }
+      DevIL.BindImage();
+      try
+      {
+        byte bLoaded;
+        // IL_TYPE_UNKNOWN lets ilLoadL determine the format from the bytes themselves.
+        fixed (byte* pData = i_Data)
+        {
+          bLoaded = Module1.ilLoadL(0x0000, pData, (uint)i_Data.Length);
+        }
+        if (bLoaded == 0)
         {
           return null;
         }
-        // Starts from the loaded image's size; the switch then replaces one or both values with
-        // the requested size.
-        int iWidth = Module1.ilGetInteger(0x0DE4);
-        int iHeight = Module1.ilGetInteger(0x0DE5);
-        switch (i_eKind)
-        {
-          case DevILScaleKind.WIDTH_AND_HEIGHT:
-            iWidth = i_iWidth;
-            iHeight = i_iHeight;
-            break;
-          case DevILScaleKind.WIDTH_ONLY:
-            iWidth = i_iWidth;
-            break;
-          case DevILScaleKind.HEIGHT_ONLY:
-            iHeight = i_iHeight;
-            break;
-          // Height follows the width ratio, multiplied before dividing: for 800x600 and width 400,
-          // height becomes 600*400/800 = 300; for width 333 it truncates 249.6875 to 249.
-          case DevILScaleKind.KEEPRATIO_USING_WIDTH:
-            iHeight = iHeight * i_iWidth / iWidth;
-            iWidth = i_iWidth;
-            break;
-          // Width follows the height ratio: for 800x600 and height 300, width becomes 800*300/600
-          // = 400.
-          case DevILScaleKind.KEEPRATIO_USING_HEIGHT:
-            iWidth = iWidth * i_iHeight / iHeight;
-            iHeight = i_iHeight;
-            break;
-        }
-        // Any kind other than DO_NOT_SCALE scales, including a value missing from the switch,
-        // which scales to the loaded size.
-        if (i_eKind != DevILScaleKind.DO_NOT_SCALE)
-        {
-          DevIL.pfnIluImageParameter(0x2600, (uint)i_eFilter);
-          DevIL.pfnIluScale((uint)iWidth, (uint)iHeight, 1);
-        }
-        // Flipping comes after scaling, so the Bitmap receives rows top-down at the final size.
-        if (bFlip)
-        {
-          DevIL.pfnIluFlipImage();
-        }
-        // IL_BGRA and IL_UNSIGNED_BYTE are the byte order of Format32bppArgb.
-        Module1.ilConvertImage(0x80E1, 0x1401);
-        // Format32bppArgb rows are exactly width*4 bytes with no padding, so ilCopyPixels can
-        // write tightly packed BGRA rows straight into Scan0.
-        Bitmap bitmap = new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb);
-        BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-        Module1.ilCopyPixels(0, 0, 0, (uint)iWidth, (uint)iHeight, 1, 0x80E1, 0x1401, (void*)bits.Scan0);
-        bitmap.UnlockBits(bits);
-        return bitmap;
+        return DevIL.ConvertBoundImage(i_iWidth, i_iHeight, i_eFilter, i_eKind);
       }
       finally
       {
-        // Runs on every exit after BindImage, including both null returns and exceptions, so the
-        // image generated for this call is freed.
         DevIL.DeleteImage();
       }
+    }
+
+    /// <summary>
+    /// Reads the stream from its current position to its end and decodes the bytes as
+    /// LoadBitmapAndScaleFromMemory does; the stream is left open. A null stream stores
+    /// INVALID_PARAM and returns null.
+    /// </summary>
+    public static Bitmap LoadBitmapAndScaleFromStream(Stream i_Stream, int i_iWidth, int i_iHeight, DevILScaleFilter i_eFilter, DevILScaleKind i_eKind)
+    {
+      if (i_Stream == null)
+      {
+        DevIL.s_eErrCode = DevILErrorCode.INVALID_PARAM;
+        return null;
+      }
+      byte[] data;
+      using (MemoryStream memory = new MemoryStream())
+      {
+        i_Stream.CopyTo(memory);
+        data = memory.ToArray();
+      }
+      return DevIL.LoadBitmapAndScaleFromMemory(data, i_iWidth, i_iHeight, i_eFilter, i_eKind);
+    }
+
+    /// <summary>
+    /// Turns the image that is bound and loaded into a Bitmap, scaled and flipped upright; the
+    /// caller owns the native image and deletes it. Returns null when ILU is needed but can't be
+    /// loaded.
+    /// </summary>
+    private static unsafe Bitmap ConvertBoundImage(int i_iWidth, int i_iHeight, DevILScaleFilter i_eFilter, DevILScaleKind i_eKind)
+    {
+      // IL_IMAGE_ORIGIN is IL_ORIGIN_LOWER_LEFT for images whose rows DevIL keeps bottom-up.
+      bool bFlip = Module1.ilGetInteger(0x0DFE) == 0x0601;
+      // ILU is needed only to flip or to scale, so a top-down image loaded with DO_NOT_SCALE
+      // works without it.
+      if ((bFlip || i_eKind != DevILScaleKind.DO_NOT_SCALE) && !DevIL.LoadIlu())
+      {
+        return null;
+      }
+      // Starts from the loaded image's size; the switch then replaces one or both values with
+      // the requested size.
+      int iWidth = Module1.ilGetInteger(0x0DE4);
+      int iHeight = Module1.ilGetInteger(0x0DE5);
+      switch (i_eKind)
+      {
+        case DevILScaleKind.WIDTH_AND_HEIGHT:
+          iWidth = i_iWidth;
+          iHeight = i_iHeight;
+          break;
+        case DevILScaleKind.WIDTH_ONLY:
+          iWidth = i_iWidth;
+          break;
+        case DevILScaleKind.HEIGHT_ONLY:
+          iHeight = i_iHeight;
+          break;
+        // Height follows the width ratio, multiplied before dividing: for 800x600 and width 400,
+        // height becomes 600*400/800 = 300; for width 333 it truncates 249.6875 to 249.
+        case DevILScaleKind.KEEPRATIO_USING_WIDTH:
+          iHeight = iHeight * i_iWidth / iWidth;
+          iWidth = i_iWidth;
+          break;
+        // Width follows the height ratio: for 800x600 and height 300, width becomes 800*300/600
+        // = 400.
+        case DevILScaleKind.KEEPRATIO_USING_HEIGHT:
+          iWidth = iWidth * i_iHeight / iHeight;
+          iHeight = i_iHeight;
+          break;
+      }
+      // Any kind other than DO_NOT_SCALE scales, including a value missing from the switch,
+      // which scales to the loaded size.
+      if (i_eKind != DevILScaleKind.DO_NOT_SCALE)
+      {
+        DevIL.pfnIluImageParameter(0x2600, (uint)i_eFilter);
+        DevIL.pfnIluScale((uint)iWidth, (uint)iHeight, 1);
+      }
+      // Flipping comes after scaling, so the Bitmap receives rows top-down at the final size.
+      if (bFlip)
+      {
+        DevIL.pfnIluFlipImage();
+      }
+      // IL_BGRA and IL_UNSIGNED_BYTE are the byte order of Format32bppArgb.
+      Module1.ilConvertImage(0x80E1, 0x1401);
+      // Format32bppArgb rows are exactly width*4 bytes with no padding, so ilCopyPixels can
+      // write tightly packed BGRA rows straight into Scan0.
+      Bitmap bitmap = new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb);
+      BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+      Module1.ilCopyPixels(0, 0, 0, (uint)iWidth, (uint)iHeight, 1, 0x80E1, 0x1401, (void*)bits.Scan0);
+      bitmap.UnlockBits(bits);
+      return bitmap;
     }
 
     /// <summary>
@@ -350,7 +431,8 @@
 
   /// <summary>
   /// GetErrorCode casts native codes straight to this enum, so an unlisted native code comes back
-  /// as an unnamed value; ILU_DLL_NOT_FOUND is set only by LoadIlu.
+  /// as an unnamed value; ILU_DLL_NOT_FOUND is set only by LoadIlu, and INVALID_PARAM is also
+  /// stored by the wrapper when the in-memory loaders get no data.
   /// </summary>
   public enum DevILErrorCode
   {
